While a fan speed command is on its way to the device, all four fan toggles stay tappable. Impatient taps can send several overlapping requests whose replies may arrive in any order. The fan buttons should be unavailable until the current fan command has finished, whether it succeeds or fails.

Each fan toggle's click goes through FanButton_Click to SetFanSpeed. That method awaits ViewModel.SetFanSpeedAsync, and FanButton_Click discards the returned task. Nothing stops a second click while the first await is still pending. If the user taps Low and then High before the device answers, two SetFanSpeedAsync calls run at the same time. The speed the device ends up at, and the one later written back through MyFanSpeed, depends on which reply lands last. The slow path matters most here, because a request that gets no response sits in the await until it throws and OnNoResponse shows the snackbar.

I want the four fan toggles disabled for the duration of the request. I considered the existing FanButtonGroup, but disabling a parent view on Android does not disable its children, so I set Enabled on each button. I put that in one small helper so the enable and disable paths cannot drift apart. A busy flag that silently ignores clicks would also stop the overlap, but the user would get no feedback. Greying out the buttons shows that a command is pending.

SetFanSpeed disables the buttons before the await and enables them again in a finally block. That covers both success and the catch path, which still calls OnNoResponse and reports to Analytics as before. The continuation probably resumes on the UI thread, since the method is started from a click handler, so touching the views in finally is safe. The on/off buttons and the slider are not affected. Tests should check that a second tap during a pending request sends no second command, and that the buttons come back enabled after a failure.

For example, take Medium and then High tapped quickly. Today that issues SetFanSpeedAsync(Medium) and SetFanSpeedAsync(High) concurrently. With the new lines, the High toggle is disabled once Medium is sent, so only one request is made and the buttons return when it completes. A single tap behaves as before apart from the brief disabled state.

@@ -170,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables all four fan toggles together.
+        /// </summary>
+        void SetFanButtonsEnabled(bool enabled)
+        {
+            FanButtonOff.Enabled = enabled;
+            FanButtonLow.Enabled = enabled;
+            FanButtonMedium.Enabled = enabled;
+            FanButtonHigh.Enabled = enabled;
+        }
+
         public ToggleButton FanButtonOff
         {
             get { return FindViewById<ToggleButton>(Resource.Id.toggleButton_FanButtonOff); }
@@ -198,10 +209,12 @@
         /// <summary>
         /// The parameter shadows the fanSpeed field, which changes only when the view model's
         /// FanSpeed comes back through the binding. On failure the user sees a short "No response."
-        /// snackbar and the exception goes to Analytics.
+        /// snackbar and the exception goes to Analytics. The fan toggles are disabled while the
+        /// request is pending so that overlapping fan commands cannot be sent.
         /// </summary>
         protected async Task SetFanSpeed(DeviceItem.FanSpeed fanSpeed)
         {
+            SetFanButtonsEnabled(false);
             try
             {
                 await ViewModel.SetFanSpeedAsync(fanSpeed);
@@ -211,6 +224,10 @@
                 OnNoResponse();
                 Analytics.Instance.SendException(e.ToString());
             }
+            finally
+            {
+                SetFanButtonsEnabled(true);
+            }
         }
 
         private void OnFanStatusChanged()
